DesplotaMascaraData and Valida each spell out on their own how a masked date is divided at its separator, and DesplotaMascaraData rejoins the parts by hand. Keep that rule in one place and simplify the rejoining, so typing and validation cannot drift apart. Results must not change.

DesplotaMascaraData and Valida both call texto.Split with the same separator, bt.xx(-742170077), and the same StringSplitOptions.None. The first uses the parts to get the text back without separators, and the second checks that there are exactly three parts before parsing them. If someone changes the separator or the split option in only one of them, the class strips typed text by one rule and validates it by another. DesplotaMascaraData also rebuilds the string with a foreach and +=, which is a longer way to write a plain concatenation.

I move the split into a private method, SeparaPartes, and let both callers use it. DesplotaMascaraData then only needs String.Concat over the returned array. I considered texto.Replace with an empty replacement for the stripping, but the separator would then still be named in two places, and Valida needs the separate parts anyway. StringSplitOptions.None has to stay, because dropping empty parts would change the count that Valida compares with 3.

Take a text made of 12, 04 and 2020 with the separator between them. Today the split gives three parts, the loop builds "12042020", and Valida passes its Length check. With SeparaPartes the array is the same, String.Concat gives "12042020", and the check still sees 3. For 12 followed by one separator, the parts are "12" and an empty string both before and after the change. The stripped text is "12", and the length of 2 fails the check in Valida.

The call in Valida stays inside the try block, so a null texto still raises its exception there. In DesplotaMascaraData a null texto still fails on the Split call, now one method deeper. An empty texto gives one empty part, and concatenating it returns an empty string, as the loop does. A test should pin down Valida for a complete date and for a text with a missing or empty part, and should type a digit into an already masked text to cover the stripping.

@@ -74,21 +74,21 @@
 
         private String DesplotaMascaraData(String texto)
         {
-            var valores = texto.Split(new[] {bt.xx(-742170077)}, StringSplitOptions.None);
-            var valorOriginal = String.Empty;
-            foreach (var i in valores)
-            {
-                valorOriginal += i;
-            }
-            return valorOriginal;
+            return String.Concat(SeparaPartes(texto));
+        }
+
+        private String[] SeparaPartes(String texto)
+        {
+            // Empty parts are kept, so the number of parts is always one more than the number of
+            // separators in the text.
+            return texto.Split(new[] {bt.xx(-742170077)}, StringSplitOptions.None);
         }
 
         public override Boolean Valida(string texto)
         {
             try
             {
-                String[] valores;
-                valores = texto.Split(new[] {bt.xx(-742170077)}, StringSplitOptions.None);
+                var valores = SeparaPartes(texto);
                 if (valores.Length == 3)
                 {
                     var d = Int32.Parse(valores[0]);
